Several of the game's formulas break on inputs that play can plausibly reach. A tenth save-me in one run throws instead of returning a price. A selected difficulty outside the four known levels throws in the damage, score and start-difficulty lookups. The doubling upgrade costs wrap into negative numbers once they pass the int range. A repair turns into a payout when the armor is above its start value or when enough cheaper-repair upgrades are owned. Every price and coefficient should stay defined, non-negative and monotonic, and all values in today's normal ranges should stay the same.

The helper class holds the game's economy and difficulty formulas, and several of them are partial functions. `CalculateSaveMePrice` indexes `saveMePrices` directly. The doc comment above the table says so plainly: nine prices, counts 0 to 8 are valid, and 9 or more throws `IndexOutOfRangeException`. The in-game menu passes `Globals.gameStats.usedSaveMeCount` straight in. A player who keeps buying save-mes in one run therefore hits an exception at the tenth purchase instead of a price. A negative count also throws.

The three difficulty getters have the same weakness. `GetDamageCoeffByDifficulty`, `GetScoreCoeffByDifficulty` and `GetStartDifficultyByDifficulty` each index a four-entry table with `Globals.gameStats.selectedDifficulty`. The header comment admits that an index past a table's end throws. These values feed collision damage, the score multiplier in the plane mover and the starting difficulty. A bad selectedDifficulty, for example one restored from older saved settings or set by a menu with an extra level, takes the game scene down at its first collision or score tick.

The cost formulas fail in a quieter way. `CalculateShopUpgradeCost` doubles 500 `startVal` times in plain int arithmetic, and its own comment says the value wraps from startVal 23 on. 500 × 2^22 is 2097152000, which still fits. One more doubling gives 4194304000, and in an unchecked context that becomes -100663296. A negative shop price is worse than an exception, because the shop would happily sell the upgrade and probably credit the player. `CalculateUpgradeCost` runs the same loop over `effectiveStep`. It stays small for current planes, but the loop has no ceiling either.

`CalculateRepairCost` also produces negative prices. It multiplies `costCoef` by `(startVal - currentVal)` and by `(100f - cheaperRepairUpgradeCount * 5f)`. If currentVal exceeds startVal, the damage term is negative. Past 20 cheaper-repair upgrades, the discount term is negative. Take coefficient 3, a damage of 30 and 25 upgrades: today that gives 90 × -25 / 300 = -7.5, which the cast truncates to -7. A repair that pays the player seven coins is clearly not intended.

The fix I want makes every formula total without changing any value in today's valid ranges. For the save-me table I extend the price past its end rather than clamping it. A clamp would make every purchase after the eighth cost 60 forever, which flattens a curve that rises steeply on purpose. I continue it linearly with the table's own last step, `saveMePrices[last] - saveMePrices[last - 1]`, which is 60 − 45 = 15. Count 9 then costs 75 and count 10 costs 90. I compute it from the array rather than hard-coding 15, so the extension still follows if someone retunes the table. The arithmetic goes through a long and is capped at the new ceiling, so an absurd count cannot wrap either. A negative count returns the first price, 1.

For difficulty I clamp instead of extrapolating. The four tables do not follow one obvious rule to continue, and a fifth damage coefficient invented by extrapolation would be a game-design decision hidden in a lookup. A value of 4 or more uses the hardest entry, so damage 2.2, score 5.5 and start difficulty 36. A negative value uses the easiest entry. I put the clamp in one private `DifficultyIndex` helper that uses `Mathf.Clamp`, which the Unity namespace already provides next to the `Mathf.Min` the file uses. The three getters then cannot disagree. All three tables have four entries, so clamping against `damagesByDifficulty.Length - 1` covers them all. The comment on the tables now says that other values are clamped.

For the two doubling formulas I add a shared private `DoubleCost(baseCost, steps)`. It doubles like the current loops do but returns a `maxCost` ceiling as soon as another doubling would pass it. The test is `cost > maxCost / 2` before each doubling. With `maxCost` set to `int.MaxValue`, the half is 1073741823. At startVal 22 the cost is 1048576000, still below the half, so it doubles to 2097152000 exactly as now. At startVal 23 the check fires and the result is 2147483647 instead of -100663296. This saturates at exactly the point the existing comment identifies, and that comment now describes the ceiling instead of the wrap.

I considered checked arithmetic with an overflow exception. That would swap one crash for another, which is the opposite of what the shop screen needs. A saturated price simply reads as unaffordable, which is the honest outcome for a twenty-third upgrade level.

`CalculateUpgradeCost` keeps its `lin` and `effectiveStep` computation unchanged and hands the step count to `DoubleCost(500, effectiveStep)`. A zero or negative step never enters the loop and yields 500, so the comment's statement that a step of zero or less leaves 500 stays true. I extend that comment with the ceiling. The existing check that `CalculateUpgradeCost(0, 90)` is 500 keeps passing: with the plane index that makes the plane cost 45000, `lin` is 6 and the step is 6 − 9 = −3.

In `CalculateRepairCost` I clamp the two terms separately, damage with `Mathf.Max(0, startVal - currentVal)` and the discount percentage with `Mathf.Max(0f, ...)`. Then I compute the same expression in the same order: an int product with `costCoef`, then times the float discount, divided by 300f, and truncated by the cast. The comment's example still holds: coefficient 3, damage 30 and two upgrades give 3 × 30 × 90 / 300 = 27. At 20 upgrades or more the repair becomes free rather than negative, and a currentVal above startVal counts as no damage. Clamping the final product alone would also stop negative results. But a negative damage multiplied by a negative discount would come out positive and charge for a repair that does nothing, so the terms have to be clamped individually.

Nothing public changes shape. Every method keeps its name, parameters and return type, and the tables keep their values. The in-game menu, mission screen, plane mover, collider and turret code all keep calling the same way. The existing tests assert values from the normal ranges: upgrade cost 500, plane cost 45000, shop cost 4000 for 3, level award 500 for level 2, and 8000 experience for level 2. None of those paths touches a clamped or saturated branch. `CalculatePlaneCost`, the award formulas and the experience curve have no table or loop and are already total for sensible inputs, so I leave them alone.

The behavioural differences a caller would notice are exactly the former failure cases. Save-me counts of 9 and above now return prices instead of throwing. Out-of-range difficulties return the nearest table entry instead of throwing. Shop and upgrade costs saturate at `int.MaxValue` instead of wrapping negative. Repair costs never drop below zero. The header comment is rewritten to say this instead of promising an exception.

Tests should pin the boundaries. `CalculateSaveMePrice(8)` stays 60, 9 gives 75, 10 gives 90 and -1 gives 1. `CalculateShopUpgradeCost(22)` stays 2097152000, and both 23 and a large value such as 40 give `int.MaxValue`. Repair cost with 25 cheaper-repair upgrades, or with currentVal above startVal, gives 0, and the comment's 27 example still holds. With selectedDifficulty set to 4 and to -1, the three getters return the hardest and the easiest entries.

@@ -2,21 +2,53 @@
  * Static helpers for scene loading, pausing, distance checks and the game's price, reward and
  * difficulty formulas. LoadScene stores the target scene and hint flag in Globals and loads
  * loadingScene instead of the target. The tables are indexed by the save-me count or by
- * Globals.gameStats.selectedDifficulty, and an index past a table's end throws.
+ * Globals.gameStats.selectedDifficulty; counts past the price table extend it, difficulties
+ * outside the tables use the nearest entry, and no price wraps or turns negative.
  */
 using UnityEngine;
 
 public class Utility : MonoBehaviour {
 	/// <summary>
-	/// Nine prices, so counts 0 to 8 are valid and 9 or more throws IndexOutOfRangeException.
+	/// Nine prices for counts 0 to 8. Later counts keep growing by the last step, 15 per save,
+	/// and a negative count costs the first price.
 	/// </summary>
 	static int[] saveMePrices = { 1, 2, 4, 8, 12, 18, 30, 45, 60 };
 	/// <summary>
-	/// Each difficulty table has four entries, so selectedDifficulty must be 0 to 3.
+	/// Each difficulty table has four entries for selectedDifficulty 0 to 3; other values are
+	/// clamped to that range.
 	/// </summary>
 	static float[] damagesByDifficulty = { 0.8f, 1.2f, 1.6f, 2.2f };
 	static float[] scoresByDifficulty = { 0.6f, 1.6f, 3.2f, 5.5f };
 	static int[] startDifficultyByDifficulty = { 0, 12, 24, 36 };
+	/// <summary>
+	/// Ceiling for every price; formulas stop here instead of wrapping past int.MaxValue.
+	/// </summary>
+	static int maxCost = int.MaxValue;
+	
+	/// <summary>
+	/// Doubles baseCost steps times, returning maxCost once another doubling would pass it.
+	/// Zero or negative steps return baseCost.
+	/// </summary>
+	static int DoubleCost(int baseCost, int steps) {
+		int cost = baseCost;
+		
+		for(int i=0;i<steps;i++) {
+			if(cost > maxCost / 2) {
+				return maxCost;
+			}
+			cost = 2* cost;
+		}
+		
+		return cost;
+	}
+	
+	/// <summary>
+	/// selectedDifficulty clamped to the valid table range, so the easiest and hardest entries
+	/// cover values below 0 and above 3.
+	/// </summary>
+	static int DifficultyIndex() {
+		return Mathf.Clamp(Globals.gameStats.selectedDifficulty, 0, damagesByDifficulty.Length - 1);
+	}
 	
 	public static void LoadScene(string scene, bool showHint) {
 		Globals.sceneToBeLoaded = scene;
@@ -64,16 +96,11 @@
 		int lin = Globals.selectedPlane.index + 4;
 		
 		// Integer division truncates: plane index 0 gives 4; startVal 10 and maxVal 30 give 4 − 2
-		// = 2 doublings, so the cost is 2000. A step of zero or less leaves 500.
+		// = 2 doublings, so the cost is 2000. A step of zero or less leaves 500, and a step large
+		// enough to pass int.MaxValue stops at maxCost.
 		int effectiveStep = lin - (maxVal - startVal) / 10 ;
 		
-		int cost = 500;
-		
-		for(int i=0;i<effectiveStep;i++) {
-			cost = 2* cost;
-		}
-		
-		return cost;
+		return DoubleCost(500, effectiveStep);
 	}
 	
 	public static int CalculateRepairCost(int currentVal, int startVal) {
@@ -82,8 +109,12 @@
 		int costCoef = (Globals.selectedPlane.index + 1) * (Globals.selectedPlane.index + 2) / 2;
 		
 		// Example: coefficient 3, startVal 100, currentVal 70, 2 repair upgrades gives 3 × 30 × 90
-		// / 300 = 27, and the cast truncates fractions.
-		return (int)(costCoef * (startVal - currentVal) * (100f - Globals.playerStats.cheaperRepairUpgradeCount * 5f) / 300f);
+		// / 300 = 27, and the cast truncates fractions. A currentVal above startVal counts as no
+		// damage, and 20 or more repair upgrades make the repair free rather than negative.
+		int damage = Mathf.Max(0, startVal - currentVal);
+		float discountPercent = Mathf.Max(0f, 100f - Globals.playerStats.cheaperRepairUpgradeCount * 5f);
+		
+		return (int)(costCoef * damage * discountPercent / 300f);
 	}
 	
 	public static int CalculatePlaneCost() {
@@ -95,13 +126,9 @@
 		
 		int cost = 500;
 		
-		// 500 × 2^startVal, so 3 gives 4000; from startVal 23 on the int wraps in an unchecked
-		// context.
-		for(int i=0;i<startVal;i++) {
-			cost = 2* cost;
-		}
-		
-		return cost;
+		// 500 × 2^startVal, so 3 gives 4000; from startVal 23 on the doubling would pass
+		// int.MaxValue, so the cost stops at maxCost instead of wrapping.
+		return DoubleCost(cost, startVal);
 	}
 	
 	public static int CalculateLevelAwardCoin(int lvl) {
@@ -125,21 +152,38 @@
 	}
 	
 	public static int CalculateSaveMePrice(int usedSaveMeCount) {
-		return saveMePrices[usedSaveMeCount];
+		if(usedSaveMeCount < 0) {
+			return saveMePrices[0];
+		}
+		
+		int last = saveMePrices.Length - 1;
+		if(usedSaveMeCount <= last) {
+			return saveMePrices[usedSaveMeCount];
+		}
+		
+		// Past the table each extra save costs the last step more: 9 gives 75, 10 gives 90.
+		int step = saveMePrices[last] - saveMePrices[last - 1];
+		long price = saveMePrices[last] + (long)step * (usedSaveMeCount - last);
+		
+		if(price > maxCost) {
+			return maxCost;
+		}
+		
+		return (int)price;
 	}
 	
 	public static float GetDamageCoeffByDifficulty()
 	{
-		return damagesByDifficulty[Globals.gameStats.selectedDifficulty];
+		return damagesByDifficulty[DifficultyIndex()];
 	}
 	
 	public static float GetScoreCoeffByDifficulty()
 	{
-		return scoresByDifficulty[Globals.gameStats.selectedDifficulty];
+		return scoresByDifficulty[DifficultyIndex()];
 	}
 	
 	public static int GetStartDifficultyByDifficulty()
 	{
-		return startDifficultyByDifficulty[Globals.gameStats.selectedDifficulty];
+		return startDifficultyByDifficulty[DifficultyIndex()];
 	}
 }
